The IronPython debugger lists every member that the runtime's debug view reports for a Python object, so underscore-prefixed helpers and special names clutter the variables view. Users want to hide those by Python's naming conventions: either only the special `__name__` members, or every name that starts with an underscore. The "has members" check must agree with the member list, so a node does not show as expandable and then open empty. Existing calls must keep today's behaviour, listing everything, unless a caller asks for filtering.

Today the evaluator hands back whatever `UserTypeDebugView.Members` yields for an `IPythonObject`. `TryEvaluateMembers` goes through that sequence, turns each entry into a `MemberValue` through `GetMemberValue`, and returns the whole list. `TryCheckHasMembers` answers the expandability question with a bare `members.Any()`, once both the Property and Field flags are allowed. Nothing looks at the member's name, so `_cache`, `_ClassName__secret` and special names all come out mixed in with the user's own attributes. Python code relies on the underscore convention for exactly this kind of information hiding, so a debugger that ignores it shows more than most users want.

The wanted behaviour is a choice between three levels: show everything, as now; hide only special names, meaning two leading and two trailing underscores; or hide every name that starts with an underscore. A small nested enum with those three values expresses this better than a pair of booleans, because "hide private but show special" makes no sense and the enum can't express it. I'll call it `UnderscoreMemberFilter`, with `ShowAll`, `HideSpecial` and `HidePrivate`. It lives inside `DynamicMembersEvaluator`, next to the code that uses it.

Both public entry points take the filter as an optional trailing parameter that defaults to `ShowAll`. C# allows an optional parameter after an `out` parameter, so any positional call written today, like `TryCheckHasMembers(v, attrs, out var r)`, still compiles and behaves exactly as before. I'm keeping the method names and the existing parameter order for the same reason. Anything that converts these methods to a delegate of the old shape would have to be checked, but I don't expect such uses.

To filter by name I need the name before building a `MemberValue`. The accessor already resolves `ObjectGetNameMethod` by reflection but only uses it inside `GetMemberValue`. I'm adding a public `GetMemberName` to `IronPythonInternalsAccessor`. It returns null when the `GetName` method wasn't found, the same way the other accessor methods degrade, and otherwise invokes it with an empty argument array exactly as `GetMemberValue` does. I'm leaving `GetMemberValue` alone. Routing it through the new method would be tidy but changes nothing a caller sees, and the task doesn't need it.

Another option is to filter after the fact on the `MemberValue` list. That doesn't help `TryCheckHasMembers`, which never builds `MemberValue`s. It would also mean relying on a name property of `MemberValue` that this class only ever fills through its constructor. Filtering the raw member entries works the same way in both methods, and that is what keeps them consistent.

The decision itself goes in one private helper, `IsHiddenMember(member, filter)`, so both methods share one definition. It returns false straight away for `ShowAll` and never touches reflection in that case, so the default path does exactly the work it does today. Otherwise it reads the name. A null or empty name counts as not hidden, because a name is missing either when the accessor couldn't be resolved or when `GetName` itself returns none, and dropping members we can't identify would hide real data. `HidePrivate` tests `StartsWith("_")` with ordinal comparison. `HideSpecial` requires a length greater than 4 plus ordinal `"__"` at both ends.

That length bound matters for odd names. A name of exactly `__` or `___` starts and ends with two underscores but has no body, so `HideSpecial` keeps it. `____` also has length 4, so it stays too. `__init__` has length 8 and is hidden. Under `HidePrivate`, all of these are hidden because they start with an underscore. So `HidePrivate` is a strict superset of `HideSpecial`, as the enum documentation says. Mangled names such as `_Foo__bar` fall only under `HidePrivate`. They end without two underscores, so `HideSpecial` keeps them. That matches Python, where mangling marks the member private, not special.

In `TryCheckHasMembers` the `Any()` call becomes `Any(member => !IsHiddenMember(member, memberFilter))`. The branch where Property or Field is not allowed stays untouched. It still sets `result` to false, and the filter plays no part there. The `members != null` guard stays, so a missing `Members` property still produces false. The return value is still governed only by whether the value is an `IPythonObject`.

In `TryEvaluateMembers` the loop skips a member before calling `GetMemberValue` when the filter hides it. That also saves a reflection call per hidden member. Ordering among the members that remain is unchanged, because I only drop entries and never reorder them. The method still returns true with a possibly empty list whenever `GetMembers` gives a sequence. If everything is filtered out, the result is an empty list and true, not false. False keeps meaning "could not read members", not "nothing left to show". I'm updating both doc summaries so they say the answer counts only the members the filter keeps.

Take an instance whose debug view reports members named `x` and `_cache`, with both flags allowed. With no filter argument, `TryEvaluateMembers` returns true with two `MemberValue`s, as now. With `HideSpecial` it still returns both. With `HidePrivate` it returns true with only `x`. `TryCheckHasMembers` gives result true in all three cases. Now take an object whose only reported member is `_cache`. Under `HidePrivate`, `TryCheckHasMembers` returns true with result false, and `TryEvaluateMembers` returns true with an empty list, so the two agree and the node is not offered for expansion. Today both would report the member.

There is a small cost: with a non-default filter, a kept member's `GetName` is invoked twice, once for filtering and once inside `GetMemberValue`. These are debugger-time reflection calls on small member sets, and keeping `GetMemberValue`'s contract untouched is worth more than avoiding the second call.

Tests should pin down several things. Default calls return the same members and the same expandability as before. `HideSpecial` drops `__init__`-style names but keeps `_private`, `_Foo__bar`, `__` and `____`. `HidePrivate` drops every underscore-prefixed name. An object whose members are all hidden gives `TryCheckHasMembers` true with result false, and `TryEvaluateMembers` true with an empty list. The non-`IPythonObject` path still returns false from both methods regardless of the filter.

@@ -13,6 +13,21 @@
 
 internal static class DynamicMembersEvaluator
 {
+    /// <summary>
+    /// Selects which members are left out by name, following Python's underscore conventions.
+    /// </summary>
+    internal enum UnderscoreMemberFilter
+    {
+        /// <summary>Every member is reported, as UserTypeDebugView lists it.</summary>
+        ShowAll,
+
+        /// <summary>Special names with two leading and two trailing underscores, such as __init__, are left out.</summary>
+        HideSpecial,
+
+        /// <summary>Every name that starts with an underscore is left out, special names included.</summary>
+        HidePrivate,
+    }
+
     /// <summary>
     /// Reaches IronPython's debug-view types through reflection. Any accessor that cannot be
     /// resolved stays null, and the method that needs it then returns null.
@@ -52,6 +67,18 @@
         }
 
         /// <summary>
+        /// Returns the member's name as ObjectDebugView reports it, or null when the GetName
+        /// accessor was not found.
+        /// </summary>
+        public static string? GetMemberName(object member)
+        {
+            if (ObjectGetNameMethod == null)
+                return null;
+
+            return (string?)ObjectGetNameMethod.Invoke(member, Array.Empty<object?>());
+        }
+
+        /// <summary>
         /// Kind is always the enum default and visibility is always Public. TypeName is null when
         /// the member's value is null.
         /// </summary>
@@ -73,10 +100,35 @@
     }
 
     /// <summary>
+    /// Tells whether the filter leaves out this member. A member whose name cannot be read is
+    /// never left out.
+    /// </summary>
+    private static bool IsHiddenMember(object member, UnderscoreMemberFilter filter)
+    {
+        if (filter == UnderscoreMemberFilter.ShowAll)
+            return false;
+
+        var name = IronPythonInternalsAccessor.GetMemberName(member);
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        if (filter == UnderscoreMemberFilter.HidePrivate)
+            return name.StartsWith("_", StringComparison.Ordinal);
+
+        return name.Length > 4
+            && name.StartsWith("__", StringComparison.Ordinal)
+            && name.EndsWith("__", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Returns false only for values that are not IPythonObject. A true return means result is the
-    /// answer for this object.
+    /// answer for this object, counting only the members that memberFilter keeps.
     /// </summary>
-    public static bool TryCheckHasMembers(object? value, EvaluatedMemberAttributes allowedAttributes, out bool result)
+    public static bool TryCheckHasMembers(
+        object? value,
+        EvaluatedMemberAttributes allowedAttributes,
+        out bool result,
+        UnderscoreMemberFilter memberFilter = UnderscoreMemberFilter.ShowAll)
     {
         result = false;
 
@@ -93,17 +145,21 @@
         else if(pythonObject is not null)
         {
             var members = IronPythonInternalsAccessor.GetMembers(pythonObject);
-            result = members != null && members.Any();
+            result = members != null
+                && members.Any(member => !IsHiddenMember(member, memberFilter));
         }
 
         return true;
     }
 
     /// <summary>
-    /// Returns true with a list that may be empty. Returns false when value is not an IPythonObject
-    /// or its members cannot be read.
+    /// Returns true with a list that may be empty, holding only the members that memberFilter keeps.
+    /// Returns false when value is not an IPythonObject or its members cannot be read.
     /// </summary>
-    public static bool TryEvaluateMembers(object? value, out IEnumerable<MemberValue>? result)
+    public static bool TryEvaluateMembers(
+        object? value,
+        out IEnumerable<MemberValue>? result,
+        UnderscoreMemberFilter memberFilter = UnderscoreMemberFilter.ShowAll)
     {
         result = null;
 
@@ -115,6 +171,9 @@
                 var list = new List<MemberValue>();
                 foreach (var member in members)
                 {
+                    if (IsHiddenMember(member, memberFilter))
+                        continue;
+
                     var memberValue = IronPythonInternalsAccessor.GetMemberValue(member);
                     if (memberValue != null)
                         list.Add(memberValue);
